The tooltips manager can only dismiss a tip when the caller already holds the tip view itself. In practice that view only reaches the click listener. Code that knows just the anchor has no way to close the tip: a screen that changes state, a validation that passes, or a view being torn down. It also cannot clear every open tip at once. We want to dismiss the tip for a given anchor view, and to dismiss all open tips, from code. Both should report to the listener as not user-initiated and keep the existing pop-out behaviour.

Today the manager tracks each tip in `_tipsMap` under its anchor view id and stores that same id in the tip's `Tag`. The only public way to close a tip is `Dismiss(View tipView, bool byUser)`. That method ignores tips that are not visible, removes the map entry and starts the pop-out animation. The only caller that has a tip view is the click listener, which calls `Dismiss(view, true)`. Application code that shows a tooltip with `Show(tooltip)` never gets the tip view back, because `Show` returns nothing. So it cannot dismiss programmatically even though the manager already knows which tip belongs to which anchor.

The missing piece is a lookup by anchor. I want one public method that takes the anchor view, finds its tip and dismisses it with `byUser` false. It should return whether anything was dismissed. I also want a second method that dismisses every visible tip. Both route through the existing `Dismiss`, so the visibility guard, the map removal and the listener notification behave exactly as they do for a click. The only difference is that the listener's `byUser` argument is false.

I considered making `Show` return the tip view so callers can keep it and call `Dismiss` themselves. That pushes bookkeeping onto every caller, and the map already holds it. A lookup keyed by the anchor fits how the manager indexes tips. It also fits how `Create` already checks `_tipsMap` by `tooltip.AnchorView.Id` before building a new tip.

I factor the lookup into a small private helper that takes the anchor view, returns null for a null anchor, and otherwise calls `_tipsMap.GetValueOrDefault(anchorView.Id)`. `Create` currently does the same thing in two steps: `ContainsKey` followed by `GetValueOrDefault`. It can use the helper and return the existing tip when one is found. That keeps a single definition of "the tip for this anchor". The behaviour of `Create` does not change: it still returns the existing tip unchanged and ignores the new tooltip's settings. `Create` has already returned null for a null anchor before reaching that point, so the helper's null check changes nothing there.

For dismissing everything, `Dismiss` removes entries from `_tipsMap`, so iterating the dictionary's `Values` directly would throw once the collection changes. I copy the values into a new `List<View>` first; `System.Collections.Generic` is already imported. Tips that are in the map but not visible are skipped by `Dismiss`'s guard and stay tracked. That mirrors the current rule that a tip which is Invisible has not been shown yet. The pop-up animation probably sets the tip visible when it starts, so in normal use tracked tips are visible by the time anyone dismisses them, but that still has to be checked.

The anchor-based method checks visibility itself before calling `Dismiss`. That lets it return an honest result: false when no tip is tracked for the anchor, or when the tracked tip is not visible. A tip that is already popping out has had its entry removed, so the lookup misses it and the method returns false. It does not restart the animation.

Take an example. An anchor has id 7 and its tip is visible. Today a caller holding only the anchor cannot close it. With the new method, the call returns true, key 7 leaves `_tipsMap`, and when the animation ends the listener receives the tip, 7 and false. For an anchor with id 9 that has no tip, the lookup returns null, the method returns false and nothing else happens. Now suppose visible tips exist for 7 and 9 and all tips are dismissed. Both entries are removed, both pop out, and the listener hears about each one with `byUser` false.

Tests should pin down several things. Dismissing by anchor returns true and empties the map entry for a shown tip. It returns false for an unknown or null anchor. Calling it twice in a row returns true and then false. A subsequent `Show` for the same anchor builds a fresh tip. Dismissing all with several tips does not throw and leaves no visible tips tracked. I also update the header comment so it no longer implies that dismissal starts only from a tip view.

@@ -4,6 +4,8 @@
  * moves it there by translation, then runs the pop-up animation. Each tip is tracked in _tipsMap
  * under its anchor id, and the same id is stored in the tip's Tag. Dismiss removes that entry and
  * starts the pop-out animation, and the optional Listener is told once the animation ends.
+ * FindAndDismiss closes the tip of a given anchor and DismissAll closes every visible tip; both
+ * report the dismissal as not made by the user.
  */
 using Android.Animation;
 using Android.Content;
@@ -66,6 +68,32 @@
             AnimateDismiss(tipView, byUser);
         }
 
+        /// <summary>
+        /// Dismisses the tip shown for the given anchor view, as a dismissal not made by the user.
+        /// Returns false when no visible tip is tracked for that anchor.
+        /// </summary>
+        public bool FindAndDismiss(View anchorView)
+        {
+            View tipView = Find(anchorView);
+
+            if (tipView == null || !IsVisible(tipView))
+                return false;
+
+            Dismiss(tipView, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses every visible tip, as dismissals not made by the user. Tips that are not
+        /// visible yet stay tracked.
+        /// </summary>
+        public void DismissAll()
+        {
+            // Dismiss removes entries from _tipsMap, so iterate over a copy of the tips.
+            foreach (View tipView in new List<View>(_tipsMap.Values))
+                Dismiss(tipView, false);
+        }
+
         View Create(Tooltip tooltip)
         {
             // If the anchor or root view is missing, nothing is created and Show returns without
@@ -74,8 +102,10 @@
                 return null;
 
             // An existing tip is returned unchanged, and the new tooltip's settings are ignored.
-            if (_tipsMap.ContainsKey(tooltip.AnchorView.Id))
-                return _tipsMap.GetValueOrDefault(tooltip.AnchorView.Id);
+            View existingTip = Find(tooltip.AnchorView);
+
+            if (existingTip != null)
+                return existingTip;
 
             TextView tipView = CreateTipView(tooltip);
             BackgroundConstructor.SetBackground(tipView, tooltip);
@@ -153,6 +183,14 @@
             tipView.TranslationY = diffY;
         }
 
+        View Find(View anchorView)
+        {
+            if (anchorView == null)
+                return null;
+
+            return _tipsMap.GetValueOrDefault(anchorView.Id);
+        }
+
         static bool IsVisible(View tipView)
         {
             return tipView.Visibility == ViewStates.Visible;
